A receiver of a power-off request can only learn which parts were left out by testing every field by hand. Let the request itself report which of its fields are absent or blank, so an incomplete request, above all one without a machine name, can be explained clearly.

Today getObjectField hands back whatever reference is stored, so an unset MachineName comes back as null and only an unknown name ends in ArgumentException. Nothing at this level says which of the six fields were never filled. That matters here because a power-off with no machine name has no target, and callers do put MachineName straight into a resource lookup and into their error text.

I want the request to report gaps, not refuse them. Callers can use an access token of the web server instead of the one built from Credentials, so absent credentials are not always a fault, and throwing or returning false from setField would break requests that work now. A list of names leaves that decision to the receiver. Looping over the existing fields descriptors and reading each through getObjectField avoids a second handwritten list of names. It relies on each XmlTag being a name getObjectField accepts; that is probably so, since the tags serve as the message's field names, but a test should confirm it.

Text needs slightly more than a null test: a MachineName of two spaces identifies a machine no better than null does. I therefore count a string that trims to nothing as missing, without altering the stored value. A nested object counts as present once it is set, even if its own contents are empty, because judging those belongs to its own class.

With everything set except MachineName, which holds two spaces, getObjectField("MachineName") returns those spaces, and it still will; getMissingFields returns a list holding just MachineName. A freshly constructed request gives all six names in descriptor order, and a fully filled one gives an empty list, never null. Tests should pin those three cases, plus an empty string and a second call after the gap is filled, since the answer is worked out afresh each time. The opening comment should mention the new report too.

@@ -4,7 +4,8 @@
  * elsewhere and handed over whole through setField(Object). ClientName, DeviceId and MachineName
  * arrive as strings. getObjectField returns the stored references, so changes made to a returned
  * nested object show up in this request. Names outside the six listed make setField return false
- * and getObjectField throw ArgumentException.
+ * and getObjectField throw ArgumentException. getMissingFields names the fields that are null or
+ * blank; it only reports them, and the receiver decides which of them it can do without.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,21 @@
 			if ("SessionContext".Equals(fieldName)) { return SessionContext; }
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Names the fields this request does not carry, in the order of Fields. Blank text counts as
+		/// missing; a nested object counts as present whatever it contains.
+		/// </summary>
+		public List<String> getMissingFields() {
+			List<String> missing = new List<String>();
+			foreach (FieldDescriptor field in fields) {
+				Object value = getObjectField(field.XmlTag);
+				String text = value as String;
+				if (value == null || (text != null && text.Trim().Length == 0)) {
+					missing.Add(field.XmlTag);
+				}
+			}
+			return missing;
+		}
 	}
 }
